The level-selection screen still switches scenes through `Application.LoadLevel` and `Application.loadedLevel`. Unity has marked both obsolete in favour of the scene management API, so every build warns about them and they may be removed in a later engine version. The gameplay scene is also hard-coded as a bare `3` in the load call, which says nothing about what it is.

Scene loading here should use the current API, and the gameplay scene's build index should read as what it is. Where each button leads must not change: the play path still opens the same gameplay scene, and the back button still goes one scene back in the build order.

Two places on this screen switch scenes. `LevelsCommon` stores the chosen level in `Preferences.Instance.Level`, turns on the `pleaseWait` panel and calls `Application.LoadLevel (3)`. `backBtn_Method` plays the click sound and calls `Application.LoadLevel(Application.loadedLevel-1)`. Both calls use the old static scene API on `Application`, which Unity has marked obsolete. The replacement lives in `UnityEngine.SceneManagement`. The code works today, but it produces obsolete warnings on every build and depends on members that may not survive an engine upgrade.

This is an outdated idiom rather than a bug, so the goal is an exact swap with no change in behaviour. `SceneManager.LoadScene(int)` loads by build index in single mode, which is what `Application.LoadLevel(int)` did. The earlier `pleaseWait.SetActive (true)` call runs before it, so the wait panel still appears as it does now. The file imports only `UnityEngine`, `UnityEngine.UI` and `System.Collections.Generic`, so the swap also needs `using UnityEngine.SceneManagement;` next to the other using lines.

For the back button, the modern equivalent of `Application.loadedLevel` is `SceneManager.GetActiveScene().buildIndex`. They agree whenever scenes are loaded in single mode, which is how both calls on this screen load them. If someone later starts loading scenes additively, the active scene could differ from the last loaded one. Even then, "the scene the player is looking at, minus one" is closer to what a back button means than "the most recently loaded scene, minus one". Nothing in these lines loads anything additively, so the result is the same today.

I also want to stop passing a bare `3` as the gameplay scene. The header comment says `getLevel` "loads the gameplay scene", but the call says only `3`. A private constant named for what that index is makes the load call read as intended. It also leaves one obvious place to update if the build order changes. The value stays 3, so the scene the play button opens is unchanged. I keep it private and `const` so nothing outside the class can come to rely on it.

I also considered loading the gameplay scene by name, which the new API allows and which would survive reordering of the build settings. I don't know the scene's name from these lines, though, and guessing it would break loading outright. Loading by index keeps today's behaviour exactly, and naming the index gets most of the readability without that risk.

For the back button I keep the arithmetic as it is: active build index minus one. A named "previous scene" mapping would change navigation if the build order were ever unusual, and that is not what this change is about. The only thing that changes is which API supplies the current index.

The public surface stays as it is. `getLevel`, `Level2` through `Level6`, `StoryBoardMethod` and `backBtn_Method` keep their names and signatures. That matters because a drive test clicks `LevelSelection Level6` by method name, and a sample program adds the component with `AddComponent<LevelSelection>`. `getLevel` and `Level2` through `Level6` all end in `LevelsCommon`, so they all pick up the new load call without further work.

Take one example through both versions. Clicking `Level6` calls `LevelsCommon (6)`. Today that sets `Preferences.Instance.Level` to 6, activates `pleaseWait` and calls `Application.LoadLevel (3)`. Afterwards it sets the level to 6, activates `pleaseWait` and calls `SceneManager.LoadScene` with the constant, which is 3. The same scene loads with the same stored level.

Take a second example with the back button pressed while the active scene has build index 2. Today `Application.loadedLevel` is 2 and `Application.LoadLevel(1)` runs. Afterwards `SceneManager.GetActiveScene().buildIndex` is 2 and `SceneManager.LoadScene(1)` runs. The click sound still plays first, because that line stays where it is.

One edge case is a back press from build index 0. That gives -1, and both the old call and the new one fail to load a scene with that index. This screen is reached from a main menu and is probably never scene 0, but I am not adding a guard. That would be a behaviour change the task doesn't ask for, and it would hide a misconfigured build order rather than reveal it.

The other edge case is `getLevel` called before any unlocked board is chosen, which passes 0 to `LevelsCommon`. The load still goes to the gameplay scene index either way, so this change neither fixes nor worsens that path. The comment about the hidden play button stays true, so I leave it alone.

A test for this should pin the two outcomes that must not move. After invoking `Level6`, the active scene's build index should be 3 and the stored level should be 6. After invoking `backBtn_Method` from a scene at index n, the active scene should be at index n minus one. The existing drive test, which goes from the main menu through Play and Level6 and on to car selection, is probably already close to the first of these. It should keep passing unchanged, which is a useful sign the swap is faithful.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 
@@ -28,6 +29,9 @@
     public GameObject Playbtn;
 	int navgationCount;
 	int getSelectedLevel;
+
+	// Build index of the gameplay scene that every level loads into.
+	const int gameplaySceneIndex = 3;
 	public GameObject[] lockArray;
 
 	public GameObject gameObjectStoryBoard;
@@ -106,7 +110,7 @@
 		Preferences.Instance.Level = LevelNumber;
 		pleaseWait.SetActive (true);
 
-		Application.LoadLevel (3);
+		SceneManager.LoadScene (gameplaySceneIndex);
 
 	}
 
@@ -149,6 +153,6 @@
     public void backBtn_Method()
     {
 		GameObject.Find("Sound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(Application.loadedLevel-1);
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex-1);
     }
  }
